Two receipt stages, SendTransportReceipts and SendReceipt, come back from GetProcessStageDescription with exactly the same text, and every stage value without a text of its own comes back as the same Unknown text. Someone reading a process overview cannot tell which stage a message is really in. Callers should be able to ask for a description that also identifies the stage, by its enum name or by its number if it has no name, in just those cases where the text is shared. Existing two-argument calls must keep returning what they return today.

GetProcessStageDescription turns a stage into a text from Resources, and most of the time that text is enough to know the stage. It stops being enough in two situations. SendTransportReceipts and SendReceipt both return Resources.ProcessStage_SendReceipts, which the comment above the first of them openly states. And whatever falls through the switch ends at a single return of Resources.Unknown, so all such values look alike. In both situations the method has the precise stage in its hand and throws it away.

The most obvious remedy would be a separate resource text for each receipt stage. I don't want that here: it needs new entries in the resource file, probably in more than one language, and it would alter what every present caller shows. It also does nothing for the fallback, where by definition nobody has written a text. Appending the enum value covers both situations with what the method already knows.

It has to be opt-in. ULMessageProcess passes its own ProcessStage and IsFromPartner and hands the result straight back, so that text probably ends up in front of users who have no interest in enum names. I therefore keep the two-argument method with its signature intact and let it forward to a three-argument overload with false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep binding to it. With the flag off, each of the three affected returns yields the same resource as before.

I also want the flag to act only where the text is shared. Putting the enum name after every description would be simpler to write, since the two-argument result could just be decorated, but it would clutter texts that already say everything, such as the one for ReceiveReceipt. The knowledge of which texts are shared sits in the switch itself, so the decision belongs at those returns: the two receipt cases and the fallback. The parameter is called identifyAmbiguousStage to say that it is a narrow option and not a general verbose mode.

Take SendReceipt with isFromPartner false. Today the result is the ProcessStage_SendReceipts text, and SendTransportReceipts gives the identical string. With the new flag set, the first becomes that text followed by " (SendReceipt)" and the second the same text followed by " (SendTransportReceipts)", so they differ. Now take a value cast from 999, assuming no member has that number. Today it gives the Unknown text and nothing more; with the flag it gives the Unknown text followed by " (999)", because formatting an enum value that has no name prints its number. A named member that merely lacks a case would show its name instead, which is a useful hint that a description is missing.

The suffix is deliberately the raw enum identifier, untranslated. It is meant for telling stages apart, and an identifier that matches the code serves support staff better than a second wording that could drift. The formatting goes in one small private helper, so the three places cannot end up with different punctuation. It uses string.Format, which needs no extra using directive.

The comment on the receipt cases says that the two stages show the same text. That becomes true only when the flag is off, so it needs a qualification. The summary on the two-argument method, which promises Resources.Unknown for any value without a case, stays correct because that method always passes false. The new overload gets its own summary and a description of the flag, since a second bare boolean at a call site says little by itself.

A test should pin down that the two receipt stages give equal strings through the two-argument method and different strings with the flag set, each containing its own enum name. It should check the unnamed number against Resources.Unknown both ways. It should also check that a stage with its own text, ReceiveReceipt for instance, is identical with the flag on and off. Expected values are best built from the Resources properties, so that a reworded or translated text doesn't break the tests.

@@ -12,6 +12,21 @@
         /// Returns Resources.Unknown for any enum value that has no case here.
         /// </summary>
         public static string GetProcessStageDescription(enumProcessStage ProcessStage, bool isFromPartner)
+        {
+            return GetProcessStageDescription(ProcessStage, isFromPartner, false);
+        }
+
+        /// <summary>
+        /// Returns the display text and can also identify the stage when several stages share
+        /// that text. Stages with a text of their own are never marked.
+        /// </summary>
+        /// <param name="ProcessStage">The stage to describe.</param>
+        /// <param name="isFromPartner">Whether the message came from a partner.</param>
+        /// <param name="identifyAmbiguousStage">
+        /// True to append the enum name, or the number of a value without a name, to the receipt
+        /// text and to Resources.Unknown. False to return the plain text.
+        /// </param>
+        public static string GetProcessStageDescription(enumProcessStage ProcessStage, bool isFromPartner, bool identifyAmbiguousStage)
         {
 
             switch (ProcessStage)
@@ -29,8 +44,11 @@
                 case enumProcessStage.ResolveAndGetAttachments:
                     return Resources.ProcessStage_ResolveAndQueueExternalAttachments;
                 // SendTransportReceipts and SendReceipt below both return
-                // ProcessStage_SendReceipts, so the two stages show the same text.
+                // ProcessStage_SendReceipts, so the two stages show the same text unless
+                // identifyAmbiguousStage is set.
                 case enumProcessStage.SendTransportReceipts:
+                    if (identifyAmbiguousStage)
+                        return AppendStage(Resources.ProcessStage_SendReceipts, ProcessStage);
                     return Resources.ProcessStage_SendReceipts;
                 case enumProcessStage.FindReceiversAndSplitMessage:
                     return Resources.ProcessStage_FindReceiversAndSplitMessage;
@@ -58,6 +76,8 @@
                 case enumProcessStage.ReceiveReceipt:
                     return Resources.ProcessStage_ReceiveReceipt;
                 case enumProcessStage.SendReceipt:
+                    if (identifyAmbiguousStage)
+                        return AppendStage(Resources.ProcessStage_SendReceipts, ProcessStage);
                     return Resources.ProcessStage_SendReceipts;
                 // The default case only breaks, so the single fallback return below handles every
                 // unmatched stage.
@@ -65,7 +85,18 @@
                     break;
             }
 
+            if (identifyAmbiguousStage)
+                return AppendStage(Resources.Unknown, ProcessStage);
             return Resources.Unknown;
+        }
+
+        /// <summary>
+        /// Appends the stage in parentheses. The enum name is not translated; a value without a
+        /// name is shown as its number.
+        /// </summary>
+        private static string AppendStage(string description, enumProcessStage stage)
+        {
+            return string.Format("{0} ({1})", description, stage);
         }
     }
 }
